The header cell tests say little about what happens when a cell is refused. For names and formats they compare only the error code, so an error pointing at the wrong row or column would go unnoticed. Only type errors have their location checked. Nothing checks that a refused name, type or format leaves the field's existing value alone. Please have the tests cover both for all three checks, and also show that a column name counts as repeated only because of the table it is checked against. Every existing check should stay.

The comment at the top of the tests makes two promises: every error carries key/value pairs that locate the cell, and an accepted value is stored on the field. The tests hold the code to only part of that. The type check compares the pairs with row:2 and col:3, while the format check and the name check look only at Code. If a format error named the types row, or a name error carried a fixed column, both tests would still pass, and the person filling in the template would be sent to the wrong cell.

The second gap is the state of the field after a refusal. In the type test the rejected branch looks at the pairs and never at DataType. The format test never reads DataFormat. The name test reads FieldName only after Price has been accepted, so a check that stored Amount or 1st before refusing it would be covered up by the later success. I want a refused cell to leave the field as it was, and I want the opening comment to say so, because that is the natural other half of storing a value on acceptance.

For the type test the simplest improvement is the starting value. A field built with no DataType begins at whatever the enum's default is, and if that happened to be Money, the assertion for the sign c would prove nothing. Starting from Date makes both directions meaningful. With c the field must move from Date to Money. With Q or a blank cell it must still be Date afterwards, and the exact comparison of row:2 and col:3 stays in place beside the new assertion.

For formats I read DataFormat before the call and compare it afterwards, without assuming that an unset format is null or an empty string. Take Money with the text Money: at present the test passes as soon as the code is MoneyFormatNotAcceptable. With the new lines it also needs row:3 and col:4 among the pairs, and DataFormat equal to the value it had before. I pass 4 as the column instead of 1 so that the number is distinctive and cannot be mistaken for the row.

A fresh field has no real format to lose, so that comparison alone is weak against code that clears the format on failure. A separate test therefore accepts DecMoney first, then offers Money, and expects DecMoney to survive. I considered setting DataFormat in an object initialiser, but these lines only ever read that property, and going through CheckColumnFormat avoids depending on a public setter. It also follows the order in which someone would correct and reload a template.

For names, the field now starts as Total. Checking Amount against a table that already has Amount must give RepeatedColumnName with row:1 and col:2. Checking 1st must give IllegalCharacter at the same place. After both, FieldName must still be Total, and only then does Price replace it. Under the present lines FieldName is empty of meaning until Price arrives, so a stray write of 1st would never be seen. Under the new ones it fails at the Total assertion, before the accepted name can hide it.

There is one more hole in the name test. Amount is only ever refused, so the test never shows that the name itself is legal and that the existing field is the sole reason for the refusal. A small test offers Amount against an empty TableViewModel and expects null and a stored name. That pins the repeat check to the table passed in, and it would catch a version that remembered names between calls or refused Amount on some other ground.

The location assertion is needed in three places outside the type test, so I put it in one private helper that takes the pairs as key:value texts plus a row and a column. The projection with Select stays at the call sites, in the form the type test already uses, because the helper then needs no knowledge of the error's type. It does need IEnumerable, hence the import of System.Collections.Generic. The helper looks for the two pairs with Contains instead of comparing the whole sequence, since a repeated-name error may reasonably carry further details, such as the name itself.

The existing cases keep their codes, and nothing is loosened: the trimmed DecMoney case and the exact type location remain. I do not add accepted Boolean or Date formats, because the texts those checks accept are a separate question, and guessing them would make the tests say something nobody has decided. The column number changes for formats only, and it should have no bearing on which code comes back.

What still has to be checked is whether FieldViewModel meets all of this today. It probably does, given the comment about locating the cell, but running the tests will settle it. If a format error turns out to lack its row, or a name is written before it is validated, the failure is a real finding, and the right response is to correct the check and not to relax the assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks FieldViewModel's checks for the template header cells. Each check returns an error object
  * with a code, or null when the cell is accepted, in which case the accepted value is stored on
- * the field. Errors carry key/value pairs that locate the cell, and the column-name check also
- * consults the fields already on the table.
+ * the field. A refused cell leaves the field as it was. Errors carry key/value pairs that locate
+ * the cell, and the column-name check also consults the fields already on the table.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Domino.CommonResource.Constants;
 using Domino.CommonResource.Enums;
@@ -26,7 +27,8 @@
         [InlineData(" ", ErrorCodes.UndefinedDataType)]
         public void ColumnTypeIsOneOfTheKnownSigns(string sign, string expectedCode)
         {
-            var field = new FieldViewModel();
+            // Starting from another type shows both that c changes it and that a refusal does not.
+            var field = new FieldViewModel { DataType = TableEnums.DataType.Date };
 
             // The second argument is the column number, and the error locates the cell as row 2,
             // the types row.
@@ -34,15 +36,20 @@
 
             Assert.Equal(expectedCode, error?.Code);
             if (error == null)
+            {
                 Assert.Equal(TableEnums.DataType.Money, field.DataType);
+            }
             else
+            {
                 Assert.Equal(new[] { "row:2", "col:3" }, error.KeyValues.Select(a => a.Key + ":" + a.Value));
+                Assert.Equal(TableEnums.DataType.Date, field.DataType);
+            }
         }
 
         /// <summary>
         /// A Bool format must be two pipe-separated texts in an accepted form, and a Date format
         /// must have the right number of characters and only legal ones. Money accepts only named
-        /// formats such as DecMoney.
+        /// formats such as DecMoney. A refused format is located in the formats row and not stored.
         /// </summary>
         [Theory]
         [InlineData(TableEnums.DataType.Boolean, "", ErrorCodes.RequiredBoolFormat)]
@@ -55,8 +62,14 @@
         public void ColumnFormatIsCheckedByDataType(TableEnums.DataType dataType, string format, string expectedCode)
         {
             var field = new FieldViewModel { DataType = dataType };
+            var formatBefore = field.DataFormat;
 
-            Assert.Equal(expectedCode, field.CheckColumnFormat(format, 1)?.Code);
+            var error = field.CheckColumnFormat(format, 4);
+
+            Assert.Equal(expectedCode, error?.Code);
+            // Row 3 is the formats row.
+            AssertLocatesCell(error.KeyValues.Select(a => a.Key + ":" + a.Value), 3, 4);
+            Assert.Equal(formatBefore, field.DataFormat);
         }
 
         [Fact]
@@ -71,20 +84,57 @@
         }
 
         [Fact]
+        public void RefusedFormatDoesNotReplaceTheAcceptedOne()
+        {
+            var field = new FieldViewModel { DataType = TableEnums.DataType.Money };
+
+            Assert.Null(field.CheckColumnFormat("DecMoney", 1));
+            Assert.Equal(ErrorCodes.MoneyFormatNotAcceptable, field.CheckColumnFormat("Money", 1)?.Code);
+            Assert.Equal("DecMoney", field.DataFormat);
+        }
+
+        [Fact]
         public void ColumnNameMustBeLegalAndUnique()
         {
             // Uniqueness is checked against the table's existing fields, so Amount repeats the one
             // already added.
             var table = new TableViewModel();
             table.Fields.Add(new FieldViewModel { FieldName = "Amount" });
-            var field = new FieldViewModel();
+            var field = new FieldViewModel { FieldName = "Total" };
 
-            Assert.Equal(ErrorCodes.RepeatedColumnName, field.CheckColumnName("Amount", 2, table).Code);
-            // A name starting with a digit is rejected, and an accepted name is stored on the
-            // field.
-            Assert.Equal(ErrorCodes.IllegalCharacter, field.CheckColumnName("1st", 2, table).Code);
+            // Row 1 is the names row.
+            var repeated = field.CheckColumnName("Amount", 2, table);
+            Assert.Equal(ErrorCodes.RepeatedColumnName, repeated.Code);
+            AssertLocatesCell(repeated.KeyValues.Select(a => a.Key + ":" + a.Value), 1, 2);
+
+            // A name starting with a digit is rejected.
+            var illegal = field.CheckColumnName("1st", 2, table);
+            Assert.Equal(ErrorCodes.IllegalCharacter, illegal.Code);
+            AssertLocatesCell(illegal.KeyValues.Select(a => a.Key + ":" + a.Value), 1, 2);
+
+            // Neither refusal touches the field's name, while an accepted name replaces it.
+            Assert.Equal("Total", field.FieldName);
             Assert.Null(field.CheckColumnName("Price", 2, table));
             Assert.Equal("Price", field.FieldName);
         }
+
+        [Fact]
+        public void ColumnNameIsRepeatedOnlyWithinItsTable()
+        {
+            var field = new FieldViewModel();
+
+            Assert.Null(field.CheckColumnName("Amount", 2, new TableViewModel()));
+            Assert.Equal("Amount", field.FieldName);
+        }
+
+        /// <summary>
+        /// Expects the row and column among an error's pairs, given as key:value texts. Other pairs
+        /// are allowed.
+        /// </summary>
+        private static void AssertLocatesCell(IEnumerable<string> keyValues, int row, int column)
+        {
+            Assert.Contains("row:" + row, keyValues);
+            Assert.Contains("col:" + column, keyValues);
+        }
     }
 }
